Every photo that is neither GIF, PNG nor icon goes into the photo table as a JPEG, and nobody calling the photo preparation can say how strongly it is compressed. The maximum size is the only lever, so keeping fine detail or saving room in the database both mean changing the dimensions. Please let a caller choose the JPEG quality for a photo. Calls that state no quality must store exactly what they store today, and GIF, PNG and icon pictures must keep their own format whatever quality is asked for.

Photo takes a photo number, an image, a maximum size and an out parameter for the resized image. The encoding step starts from ImageFormat.Jpeg, switches to the source's own RawFormat for GIF, PNG and icon, and then calls ImageResizee.Save(ms, ImgFormat). That form of Save has no room for encoder settings, so a JPEG always comes out at whatever quality the encoder picks by default. The encoded bytes are what gets hashed, measured and stored in Base64, so the encoder's choice directly decides both how the stored picture looks and how much room it takes.

The need is therefore a second lever beside the maximum size. A catalogue picture with small print may deserve light compression at the same dimensions, while a large batch of ordinary snapshots may be fine with a stronger one. Today both cases can only be approached by changing the pixel size, which is a different trade-off.

I keep the four-parameter Photo with its exact signature and have it delegate to a new overload that takes an int JpegQuality before the out parameter. An optional parameter would have to follow Image_out, which reads badly, and it would change the compiled signature for any assembly built against this one. GestionBase.Update is used from the iCatalog code for its SiteInternet method, so the class is clearly shared, and there are probably callers of Photo elsewhere too. An overload leaves all of them alone. I also prefer a parameter to a new user setting: a setting would alter stored photos for callers that never asked for it.

Zero or a negative JpegQuality means that no quality is requested, and the delegating overload passes 0. In that case the code still reaches ImageResizee.Save(ms, ImgFormat), the very call it makes now, so the bytes and hence the md5 are the same as today. I deliberately do not translate "no preference" into a number that is supposed to match the encoder's default, because that would rest on an assumption about the encoder and could quietly change every hash.

Take a BMP source. Under the present lines ImgFormat stays Jpeg and the picture is saved at the default quality, with no way to ask for anything else. Under the new lines a JpegQuality of 90 satisfies both conditions, so the picture goes through SavePhotoJpeg with a quality parameter of 90, whereas a JpegQuality of 0 takes the old Save. Now take a PNG source with 90: ImgFormat becomes the PNG raw format, the Guid comparison with Jpeg fails, and the picture is saved as PNG exactly as before. The quality is ignored there rather than forcing a conversion, which would lose transparency.

Values above 100 need a decision, since 100 is the top of the JPEG quality scale. I cap them, so 150 is encoded as 100. Throwing would also be defensible, but the intent of an oversized value is plain, and losing a whole photo insert over it seems harsh. The cap sits in the helper, next to the only place where the number reaches the encoder.

The encoder settings require an ImageCodecInfo rather than an ImageFormat, so the helper looks through the installed encoders for the one whose FormatID is the JPEG Guid. It passes the quality as a long, the type GDI+ expects for that parameter, and disposes the EncoderParameters when done. I write System.Drawing.Imaging.Encoder in full, because Encoder is a common name and the file imports many namespaces. The stream still belongs to Photo, which closes it in the finally block, so the helper only writes to it.

Two consequences deserve a comment. The md5 covers the encoded bytes, so the same picture stored at another quality will normally get another hash, just as it does in another format; the existing remark only mentions the format, so I extend it. Also, Image_out is still the resized image held in memory, not the result of decoding the JPEG, so a caller displaying it will not see the compression it asked for. That is already true today, but it matters more once the quality can be set low.

A test should pin down that the four-parameter call and the new one with 0 give the same md5 and data for the same JPEG or BMP source. It should check that a low quality yields fewer bytes than a high one on a detailed picture, that 150 gives the same bytes as 100, and that a PNG source stores identical bytes with and without a quality. The last_modified field has to be left out of those comparisons, since it carries the current time.

@@ -2,7 +2,8 @@
  * Prepares a photo for storage by shrinking the image to a maximum size and encoding it. It then
  * builds an insert-or-update instruction for the photo table carrying the MD5 of the encoded
  * bytes, their length, the current timestamp and the bytes in Base64. The resized image is handed
- * back through Image_out, which is assigned in the finally block.
+ * back through Image_out, which is assigned in the finally block. A caller may also choose the
+ * quality used when the photo is encoded as JPEG.
  */
 using System;
 using DalvaFen;
@@ -28,6 +29,15 @@
     {
         public static InstInsToUpdate Photo(string no_photo, Image Img, int PhotosSizeMax, out Image Image_out)
         {
+            // 0 leaves the JPEG quality to the encoder.
+            return Photo(no_photo, Img, PhotosSizeMax, 0, out Image_out);
+        }
+
+        // JpegQuality goes from 1 (smallest data) to 100 (best picture). Zero or a negative value
+        // keeps the encoder's default quality, and a value above 100 counts as 100.
+        // Image_out is the resized image before encoding, so it does not show the compression.
+        public static InstInsToUpdate Photo(string no_photo, Image Img, int PhotosSizeMax, int JpegQuality, out Image Image_out)
+        {
             Image ImageResizee = Img;
 
             MemoryStream ms = null;
@@ -44,15 +54,19 @@
                 ms = new MemoryStream();
                 ImageFormat ImgFormat = ImageFormat.Jpeg;
                 // GIF, PNG and icon sources keep their own format, compared by RawFormat Guid; any
-                // other source, such as BMP or TIFF, is re-encoded as JPEG.
+                // other source, such as BMP or TIFF, is re-encoded as JPEG, the only format that
+                // JpegQuality applies to.
                 if (Img.RawFormat.Guid == ImageFormat.Gif.Guid || Img.RawFormat.Guid == ImageFormat.Png.Guid || Img.RawFormat.Guid == ImageFormat.Icon.Guid)
                 {
                     ImgFormat = Img.RawFormat;
                 }
-                ImageResizee.Save(ms, ImgFormat);
+                if (JpegQuality > 0 && ImgFormat.Guid == ImageFormat.Jpeg.Guid)
+                    SavePhotoJpeg(ImageResizee, ms, JpegQuality);
+                else
+                    ImageResizee.Save(ms, ImgFormat);
                 byte[] Buffer = ms.ToArray();
                 // The hash covers the encoded bytes, so the same picture saved in another format
-                // gets a different md5.
+                // or at another JPEG quality normally gets a different md5.
                 string MD5 = Md5Hash.HexaHash(Buffer);
 
                 // size is the encoded byte count, not the pixel dimensions, and data holds those
@@ -72,5 +86,27 @@
                 Image_out = ImageResizee;
             }
         }
+
+        // Encodes the image as JPEG into the stream, which stays open for the caller.
+        private static void SavePhotoJpeg(Image Img, MemoryStream ms, int JpegQuality)
+        {
+            ImageCodecInfo JpegCodec = null;
+            foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (Codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    JpegCodec = Codec;
+                    break;
+                }
+            }
+
+            using (EncoderParameters EncParams = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long.
+                long Quality = Math.Min(JpegQuality, 100);
+                EncParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Quality);
+                Img.Save(ms, JpegCodec, EncParams);
+            }
+        }
     }
 }
